When a sprite fails to load, the object is left looking as if the load were still running. A loading spinner already on screen keeps spinning, one whose prefab is still loading can appear after the failure, and a sprite the renderer showed before stays hidden. The user waits for an image that will never come. After a failed load there should be no spinner, now or later, and any earlier sprite should be visible again, all before the callback receives false. Later load requests must still be able to show a spinner, and failures must not start retrying by themselves.

When the texture comes back null, the load coroutine does two things: it calls ImageFinishedLoadingCallback with false and leaves through yield break. Nothing there touches the spinner or the renderer. The comment in that branch says that the component stays attached and that _isLoading stays true, so the object sits in that state until someone asks again or it is re-enabled. The code that takes a spinner away lives in Cleanup, and the failure branch never calls it.

There is a second route to the same symptom. The spinner prefab is itself loaded asynchronously, and after that wait the only guard is _complete. The comment above it covers an image that has finished in the meantime, but the failure branch sets no such flag. If the image fails first, the spinner coroutine passes the guard and goes on to show a spinner for a load that is already over. Removing the existing spinner on failure is therefore only half the answer; the pending one has to be held back too.

Calling Cleanup from the failure branch is tempting, but it is wrong here. It also sets _isLoading to false, and StartSpriteLoad starts a load whenever the name is non-empty and that flag is clear. It is probably polled while the object is active, so a missing image would be requested again and again. I take the spinner removal out of Cleanup into a small method of its own, so that both paths share it, and leave _isLoading alone on failure.

For the pending spinner I use a _loadFailed flag next to _complete. Calling StopAllCoroutines in the failure branch would also work, but it would cut off the spinner prefab request halfway, and I would rather let that finish and discard its result. Setting _complete itself would blur its meaning, and it would have to be cleared for the next attempt. The separate flag is cleared in StartSpriteLoad just before StopAllCoroutines drops the older coroutines, so a stale spinner coroutine cannot take advantage of the reset.

The renderer needs some care. The comment in Cleanup shows that it can be hidden while a load is unfinished, and Cleanup enables it unconditionally. On failure I enable it only if it holds a sprite. An object that had a picture gets it back, while an object with no sprite keeps whatever enabled state it has, since there is nothing to draw.

Order matters as well. The failure handling has to run before the callback, because a callback may ask for a fallback image through LoadSpriteWhenActive. If the flag were set or the spinner removed afterwards, that would strike the new load instead of the failed one. Callers assign the callback and then call LoadSpriteWhenActive; they still receive false, but by then the spinner is gone and an earlier sprite is shown. A callback that changes the renderer itself still has the last word.

Take an object with a sprite, its renderer disabled and a spinner showing, whose texture comes back null. Today the callback gets false, _spinner still refers to a live object and enabled stays false. With the change, _spinner is null and enabled is true when the callback gets false. Now take a null texture that arrives while the spinner prefab is still loading. Today _complete is false at the guard, so the coroutine continues; afterwards _loadFailed is true and it stops there.

Tests should pin down both orders: spinner before failure and failure before spinner. They should also check that no new load starts in the following frames, that an object without a sprite is not enabled by the failure, and that a second request made after a failure can show a spinner again. One more case is worth having: a callback that requests another image on false, where the new request's spinner must survive.

@@ -23,6 +23,8 @@
 	private SpriteRenderer _spriteRendererComponent;
 	private GameObject  _spinner;
     private bool        _complete;
+	// Set when the current load ended without a texture; cleared when the next load starts.
+	private bool        _loadFailed;
 	private bool 		_loadFromURL;
 	
 	/// <summary>
@@ -75,12 +77,33 @@
         Cleanup();    
     }
 
-	private void Cleanup()
+	private void RemoveLoadingIndicator()
 	{
 		if( _hasLoadingIndicator && _spinner != null ) {
 			Destroy( _spinner );
 			_spinner = null;
 		}
+	}
+
+	// Takes back what a load did to the look of the object once it is known to have failed.
+	// _isLoading is left alone on purpose: clearing it would restart the failed load on the
+	// next Update.
+	private void RevertFailedLoad()
+	{
+		// Keeps a spinner whose prefab is still loading from showing up afterwards.
+		_loadFailed = true;
+		RemoveLoadingIndicator();
+
+		// A sprite from before the load becomes visible again; without one there is nothing
+		// to show, so the renderer stays as it is.
+		if( SpriteRendererComponent.sprite != null ) {
+			SpriteRendererComponent.enabled = true;
+		}
+	}
+
+	private void Cleanup()
+	{
+		RemoveLoadingIndicator();
 		// Re-enables the renderer even when the load did not finish, so a disabled object never
 		// leaves it hidden.
 		SpriteRendererComponent.enabled = true;
@@ -104,6 +127,8 @@
 	{
 		if( !string.IsNullOrEmpty( _spriteNameOrURL ) && !_isLoading ) {
             _isLoading = true;
+			// An earlier failure must not keep this load from showing its spinner.
+			_loadFailed = false;
 			// Stops any earlier load and spinner coroutine so an older request cannot overwrite
 			// the new sprite.
 			StopAllCoroutines();
@@ -147,6 +172,9 @@
 		if( loadedTexture == null ) {
 			// On failure the component stays attached and _isLoading stays true, so no retry
 			// happens until LoadSpriteWhenActive is called again or the object is re-enabled.
+			// The revert comes before the callback, which may itself request another image; that
+			// new load must not lose its spinner to this failure.
+			RevertFailedLoad();
 			ImageFinishedLoadingCallback(false);
 			yield break;
 		}
@@ -173,9 +201,9 @@
         AssetLoadRequest spinnerAssetLoadRequest = AssetManager.Instance.LoadAsset( "LoadingSpinner.prefab", true );
         yield return StartCoroutine(spinnerAssetLoadRequest);
 
-        // The image may have finished while the spinner prefab was loading; adding a spinner then
-        // would leave it behind.
-        if( _complete ) {
+        // The image may have finished or failed while the spinner prefab was loading; adding a
+        // spinner then would leave it behind.
+        if( _complete || _loadFailed ) {
             yield break;
         }
 
